When a representante is created, validation lets incoherent data through. A payload that omits TipoPessoa silently gets the enum's default member, a CpfCnpj of three characters passes, and an inactive representante can arrive without the date it became inactive. Integrators who want these mistakes reported before anything is registered have no way to ask for it. Let a caller opt in per record by sending ValidacaoEstrita as true, and get one error per problem, tied to the field concerned. Records that do not ask for it must be accepted exactly as today.

The declared rules on this record are weaker than they look. TipoPessoa carries Required, yet it is a non-nullable enum, so the attribute always sees a value and never fails. CpfCnpj has only an upper limit of 19 characters. AtivoInativoDesde has no rule at all and stays at DateOnly.MinValue when nobody sends it, even when Inativo is true. Each field is judged alone, if at all, and nothing looks at two of them together.

Take a payload with CpfCnpj "123", Inativo true, no tipoPessoa and no ativoInativoDesde. Under the present lines "123" is within 19 characters, TipoPessoa reads as the enum's default member and satisfies Required, and the date is 0001-01-01. None of these fields produces an error, and whoever consumes the record cannot tell the default member from a deliberate choice.

The obvious cure would be to tighten the attributes for everyone. I don't want that, because the create endpoint takes an array of these records from the request body, and existing integrations may well rely on the default person type or send an inactive representante without a date. Refusing those overnight would break them. An option on the record itself, false unless sent, leaves them alone and still lets a careful caller ask for more. It also works per element, so a batch can mix both kinds.

For the checks themselves I prefer IValidatableObject to custom attributes. One rule spans Inativo and AtivoInativoDesde, and all of them depend on the option, so attributes would each have to dig the sibling value out of the validation context. A single Validate method keeps the rules together and uses the DataAnnotations namespace the record already imports. It begins by leaving when ValidacaoEstrita is false, so a record that doesn't opt in gets no result from it.

Detecting an omitted TipoPessoa needs a change in how it is stored. Making the public property nullable would be the shortest route, but its type is part of what other code compiles against, and the mapping to the representante model probably relies on it too. So I keep the property's type and put a nullable private field behind it. The getter returns GetValueOrDefault, which gives the same default member as now when nothing was set, and the setter stores whatever arrives. Only Validate looks at the field directly.

Once the field exists, there are two distinct mistakes to report on it: nothing sent, and a number that matches no member. A numeric 99, if the serializer lets it through, is not null, so Required accepts it as well. Enum.IsDefined covers that. It would be wrong for a flags enum with combined values, but a person type is probably a plain choice, so I accept that assumption.

For the document I count letters and digits and accept 11 or 14, the lengths of a CPF and a CNPJ. Counting this way ignores punctuation, so "12.345.678/0001-95" gives 14 and passes, and so does the same value without separators. Letters count because a CNPJ may be alphanumeric. I deliberately stop at the length: check digits would be a larger feature, and matching the length to the person type needs the enum's member names, which would have to be checked first. A null or blank document stays acceptable even in strict mode, since nothing here makes the field mandatory.

The date rule fires only when Inativo is true and AtivoInativoDesde still equals its default. A caller who explicitly sends 0001-01-01 is treated like one who sent nothing, which is fine because that is no meaningful date for a deactivation. An active representante without a date remains valid, because the field can then simply be unknown. I don't reject future dates, as that would bring the clock and time zones into the record.

With the option on, the earlier payload yields three results: one for TipoPessoa, one for CpfCnpj and one for AtivoInativoDesde, each carrying its member name so a client can attach it to the right input. With the option off it yields none, as now. One thing callers may notice is ordering: the framework's validator normally runs Validate only after the attributes have passed, so a document above 19 characters shows the MaxLength error first and the strict ones only once that is fixed.

There are small side effects to be honest about. Being a record, the type includes the new field and property in its equality, so an instance with an omitted TipoPessoa no longer equals one where the default member was set explicitly. I don't expect anyone to compare input records, and the difference is real information. The option will also appear in the input contract as one more optional boolean. If the base record already had its own Validate, this one would hide it; that is unlikely but worth checking.

Tests should pin down the compatibility side first: the faulty payload without the option gives no errors, and TipoPessoa still reads as the default member. With the option, they should cover each rule alone, the three together, an explicitly sent default member being accepted provided the enum defines it, documents counting 10, 11, 14 and 15 characters, a blank document, and an active record without a date. The comments on TipoPessoa and AtivoInativoDesde need to mention strict mode, so that they keep describing what validation does.

@@ -2,6 +2,7 @@
  * Carries the input for creating a representante, adding its own fields to those inherited from
  * CreateRalviRiaDtoBase. The data annotation attributes only act when validation is run over the
  * record. The nested records and lists carry no attributes, so each may arrive null.
+ * A caller can also ask for strict validation, which adds checks the attributes cannot express.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Create;
@@ -10,11 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Representante.Create;
 
-public record CreateRepresentanteDto: CreateRalviRiaDtoBase
+public record CreateRepresentanteDto: CreateRalviRiaDtoBase, IValidatableObject
 {
+    private const int TamanhoCpf = 11;
+    private const int TamanhoCnpj = 14;
+
     /// <summary>
     /// MaxLength only checks non-null strings, so a null value passes and these limits do not make
     /// a field required.
@@ -22,15 +27,25 @@
     [MaxLength(10)]
     public string Codigo { get; set; }
 
+    /// <summary>
+    /// Strict validation also checks the length without punctuation.
+    /// </summary>
     [MaxLength(19)]
     public string CpfCnpj { get; set; }
 
     /// <summary>
     /// Required never fails on a non-nullable enum, because an omitted value becomes the enum's
-    /// default member.
+    /// default member. The backing field stays null in that case, so that strict validation can
+    /// tell an omitted value from one that was sent.
     /// </summary>
     [Required]
-    public TipoPessoaDto TipoPessoa { get; set; }
+    public TipoPessoaDto TipoPessoa
+    {
+        get => tipoPessoa.GetValueOrDefault();
+        set => tipoPessoa = value;
+    }
+
+    private TipoPessoaDto? tipoPessoa;
 
     [MaxLength(28)]
     public string ClassificacaoParalela { get; set; }
@@ -62,12 +77,19 @@
 
     #region Novas Propriedades
     /// <summary>
+    /// Turns on the checks made in Validate. An omitted flag stays false, which leaves only the
+    /// attributes acting.
+    /// </summary>
+    public bool ValidacaoEstrita { get; set; } = false;
+
+    /// <summary>
     /// An omitted flag stays false, which marks the representante as active.
     /// </summary>
     public bool Inativo { get; set; } = false;
 
     /// <summary>
-    /// Without a value this stays at DateOnly.MinValue.
+    /// Without a value this stays at DateOnly.MinValue, which strict validation rejects when
+    /// Inativo is true.
     /// </summary>
     public DateOnly AtivoInativoDesde { get; set; }
 
@@ -102,4 +124,49 @@
     public CreateRepresentanteDetalhesDto Detalhes { get; set; }
 
     public List<CreateContatoDto> Contatos { get; set; }
+
+    #region Validação estrita
+    /// <summary>
+    /// Returns nothing unless ValidacaoEstrita is true.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!ValidacaoEstrita)
+            yield break;
+
+        if (tipoPessoa is null)
+        {
+            yield return new ValidationResult(
+                "O campo TipoPessoa deve ser informado.",
+                new[] { nameof(TipoPessoa) });
+        }
+        else if (!Enum.IsDefined(tipoPessoa.Value))
+        {
+            yield return new ValidationResult(
+                "O campo TipoPessoa tem um valor desconhecido.",
+                new[] { nameof(TipoPessoa) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(CpfCnpj) && !TemTamanhoDeDocumento(CpfCnpj))
+        {
+            yield return new ValidationResult(
+                $"O campo CpfCnpj deve ter {TamanhoCpf} ou {TamanhoCnpj} caracteres, sem contar a pontuação.",
+                new[] { nameof(CpfCnpj) });
+        }
+
+        if (Inativo && AtivoInativoDesde == default)
+        {
+            yield return new ValidationResult(
+                "O campo AtivoInativoDesde deve ser informado quando Inativo é verdadeiro.",
+                new[] { nameof(AtivoInativoDesde) });
+        }
+    }
+
+    private static bool TemTamanhoDeDocumento(string documento)
+    {
+        // Letters count too, because a CNPJ may be alphanumeric.
+        var tamanho = documento.Count(char.IsLetterOrDigit);
+        return tamanho == TamanhoCpf || tamanho == TamanhoCnpj;
+    }
+    #endregion
 }
